Panoramic view: wide camera quads are projected too coarsely. Only the four corners of each quad are converted to longitude and latitude, so edges that should curve on the map are drawn straight and the picture between the corners is misplaced by several degrees. Quads over a pole are worse, because all their edges run to one single point. Wide quads should follow the true projection closely, including around the poles, without gaps opening between neighbouring quads of a camera window. Windows already made of small quads should keep their present geometry away from the poles.

The mesh builder takes the vertices of a camera window four at a time, rotates them by the global angles and hands the four corners to ApplyEquirectangularTransformation. That method writes exactly four texture coordinates and four positions. Whatever lies between the corners is left to linear interpolation on the flat map, and the projection is not linear, so the result is right at the corners and drifts away from them.

A quad shaped like a cube face shows how large the drift is. Take the corners (-1, 1, 1), (1, 1, 1), (1, -1, 1) and (-1, -1, 1). The first two sit 45 degrees either side of the centre, at a latitude of about 35.3 degrees in magnitude. The middle of that edge is (0, 1, 1), whose latitude is 45 degrees. Today the edge is a straight line at 35.3 degrees all the way across, so its middle is almost ten degrees off, and the texture is pulled along with it.

The pole branch has a related weakness. A quad that surrounds the pole is drawn as four pieces, one per edge, and each piece receives the same pole point twice. Every edge therefore converges on a single longitude. The existing comment accepts this because the texture inside the quad cannot be seen, which is reasonable for a tiny quad and wrong for a wide one: a direction close to the pole then shows picture content that belongs to another longitude.

The remedy I want is to split wide quads while they are still in three dimensions and project the small cells. Interpolating positions and texture coordinates together on the original quad is what makes it correct: for a flat, parallelogram-shaped quad the texture is linear across the surface, so every inserted point has the texture it really carries. Splitting after conversion would only add points to the same straight lines.

Interpolating along the sphere instead would give perfectly even angles, but it would slide the texture relative to the surface, so I reject it. The price of the linear split is that steps near the middle of an edge are somewhat wider than those near its ends. The limit of 5 degrees is thus an average per step and not a strict ceiling, which is good enough for this purpose.

How finely to split is the next question. Choosing a count per quad is tempting because it spends the fewest vertices, but two neighbours with different counts would bend their shared edge differently and leave slivers between them. I use one count for the whole window, taken from its widest edge. Neighbours that share corners then divide the common edge at the same positions, apart from rounding, and stay joined.

That requires all rotated vertices before any of them is written. Rotating them in one go while building the list gives me that and also removes the four separate rotation calls. A rotation does not alter the angle between two corners, so measuring afterwards is safe. An incomplete last group still fails by reading past the end of the list, only slightly earlier, while the count is being worked out.

The count should be odd. A camera pointed straight up or down tends to have the pole at the exact centre of its quad, and an even split would put a grid point right there, where longitude has no meaning. With an odd split the pole falls in the middle of the central cell, and filterTopBottomQuad can recognise that cell as it recognises whole quads now. An edge of 8 degrees needs two steps and gets three. The cube face edge spans about 70.5 degrees, which gives fifteen steps directly.

With fifteen steps the cube face becomes 225 cells. The grid points nearest the middle of the top edge are at x = -1/15 and x = 1/15, and both have a latitude of about 44.9 degrees, against the 35.3 drawn there today. A window whose widest edge is 4 degrees gets a count of one, the interpolation weights collapse to one and zero, and the single cell has the original corners. Such a window keeps its geometry unless a quad surrounds a pole.

For the cell around the pole I keep one strip per edge but give the two pole vertices the longitudes of the edge's own ends. Each strip then goes straight up or down to the pole row, and the strips together cover the full turn. A floor face with corners (±1, 1, ±1) is drawn today as four pieces reaching from about 35.3 degrees to the pole. After splitting, only the central cell needs this treatment, and its corners are already at about 84.6 degrees. The texture at the pole still comes from getTexcoords, evaluated on that small cell.

An edge of the pole cell may cross the seam where longitude wraps, and one end then has to move by a full turn before the pole vertices copy its longitude. FixLeftSides and FixRightSides already perform exactly that move, each with its own copy of the arithmetic. I would rather have one helper that brings a vertex within half a turn of another and use it in all three cases. The comparison and direction stay as they are, so ordinary quads are joined as before.

Writing a vertex, with the mirroring of S and T for the two flip settings, is currently spelled out four times. The pole strips need the same thing, and a fifth copy would be an easy place to get a flip wrong. A small method shared by both paths keeps VerticalFlip on S and HorizontalFlip on T everywhere. Primitive restarts also keep their pattern: one between any two pieces and none before the first.

The cost is vertices. The cube face goes from 4 to 900, and even an edge approaching 180 degrees stops at 37 steps, so the growth is bounded. The work happens when meshes are built and not for every frame. It still has to be checked that the vertex buffer's index type copes with a window that mixes many quads with one very wide one. The strategy is created without arguments for the panoramic mode of both camera windows, so they all get the finer mesh with no setting to switch on. A corner lying exactly on the pole axis remains a special case that I leave alone; splitting merely shrinks the affected area.

Tests should pin the geometry through a recording vertex buffer. A window of 4 degree quads away from the poles should give the same four vertices per quad as now. The cube face should give 225 cells, with points near 44.9 degrees in the middle of its top edge. Two quads sharing an edge, one wide and one narrow, should give matching points along it. A floor face should give pole vertices whose longitudes match their edge, including on the strip that crosses the seam, and a flipped window should mirror texture coordinates in ordinary cells and pole strips alike.

@@ -15,6 +15,7 @@
 
     /// <summary>
     ///   Implements the <see cref="IRenderStrategy" /> with an quirectangular projection.
+    ///   Wide quads are split into smaller cells so that their edges follow the curved projection.
     /// </summary>
     public class EquirectangularRenderStrategy : RenderStrategyBase
     {
@@ -24,6 +25,12 @@
         /// Factor converting degrees to radians.
         /// </summary>
         private const double DegreesToRadians = 0.01745329251;
+
+        /// <summary>
+        /// Average angle in degrees, seen from the centre of the sphere, that one cell of a split
+        /// quad may span along an edge.
+        /// </summary>
+        private const double MaxQuadAngle = 5.0;
 
         /// <summary>
         /// Minimal horizontal field of view
@@ -206,7 +213,7 @@
         #region Private Functions
 
         /// <summary>
-        /// Create a single Mesh for each CameraWindow on each Server.
+        /// Create a single Mesh for each CameraWindow on each Server. Wide quads are split first.
         /// </summary>
         /// <param name="configuration"></param>
         private void CreateAndSetMeshes(ICameraServerConfiguration configuration)
@@ -243,77 +250,120 @@
 
                         // Vertices are read four at a time, so the count is assumed to be a
                         // multiple of 4; a partial last group would index past the end.
-                        var vertices = camWindow.MeshVertices.ToList();
+                        var vertices = camWindow.MeshVertices.Select(v => ApplyRotation(v, globalRoll, globalPitch, globalYaw)).ToList();
+
+                        // All quads of a window share one count, so neighbouring quads split their
+                        // common edge at the same points and no cracks open between them.
+                        int subdivisions = GetSubdivisionCount(vertices);
 
                         vb.glBegin(BeginMode.Quads);
                         vb.glColor4f(1f, 1f, 1f, 1f);
 
                         bool firstQuad = true;
 
-                        IVertex begin;
-                        IVertex end;
-                        IVertex middle1;
-                        IVertex middle2;
                         for (int idx = 0; idx < vertices.Count; idx += 4)
                         {
-                            // Quads are separated by a primitive restart, but not before the first
-                            // quad.
-                            if (!firstQuad)
+                            foreach (IVertex[] cell in SubdivideQuad(vertices[idx], vertices[idx + 1], vertices[idx + 2], vertices[idx + 3], subdivisions))
                             {
-                                vb.RestartPrimitive();
-                            }
-
-                            begin = vertices.ElementAt(idx);
-                            end = vertices.ElementAt(idx + 1);
-                            middle1 = vertices.ElementAt(idx + 2);
-                            middle2 = vertices.ElementAt(idx + 3);
-                            begin = ApplyRotation(begin, globalRoll, globalPitch, globalYaw);
-                            end = ApplyRotation(end, globalRoll, globalPitch, globalYaw);
-                            middle1 = ApplyRotation(middle1, globalRoll, globalPitch, globalYaw);
-                            middle2 = ApplyRotation(middle2, globalRoll, globalPitch, globalYaw);
-                            // A quad that surrounds a pole in X/Z cannot be unwrapped into one
-                            // rectangle. Instead each of its four edges becomes its own quad that
-                            // runs out to the pole point.
-                            if (filterTopBottomQuad(begin, end, middle1, middle2))
-                            {
-                                //TexCoord : closest position to the pole on this quad. As we can't see the texture inside the quad,
-                                //We can take any point inside it as a texcoord. Taking the closest point to the pole that is visible on camwindow
-                                IVertex tmpTexCoord = new Vertex();
-                                tmpTexCoord.X = 0.0f;
-                                // The pole point sits on the Y axis at the same radius as begin,
-                                // so after conversion its latitude is ±90.
-                                tmpTexCoord.Y = (float)System.Math.Sqrt(begin.X * begin.X + begin.Y * begin.Y + begin.Z * begin.Z);
-                                tmpTexCoord.Z = 0.0f; /*At pole, atan2 calculation changes all vertices on longitude 0.*/
-                                tmpTexCoord = getTexcoords(begin, end, middle1, middle2, tmpTexCoord);
-                                // The pole point is moved to the south pole when the quad lies
-                                // below the horizon.
-                                if (begin.Y < 0)
+                                // Cells are separated by a primitive restart, but not before the
+                                // first cell.
+                                if (!firstQuad)
                                 {
-                                    tmpTexCoord.Y *= -1.0f;
+                                    vb.RestartPrimitive();
                                 }
-                                // Each edge is drawn as begin, end, pole, pole: a degenerate quad
-                                // that fills the strip between the edge and the pole row.
-                                ApplyEquirectangularTransformation(begin, end, tmpTexCoord, tmpTexCoord, vb, camWindow);
                                 firstQuad = false;
 
-                                vb.RestartPrimitive();
-                                ApplyEquirectangularTransformation(end, middle1, tmpTexCoord, tmpTexCoord, vb, camWindow);
-                                vb.RestartPrimitive();
-                                ApplyEquirectangularTransformation(middle1, middle2, tmpTexCoord, tmpTexCoord, vb, camWindow);
-                                vb.RestartPrimitive();
-                                ApplyEquirectangularTransformation(middle2, begin, tmpTexCoord, tmpTexCoord, vb, camWindow);
-                            }
-                            else
-                            {
-                                //Get four Position on Sphere
-                                ApplyEquirectangularTransformation(begin, end, middle1, middle2, vb, camWindow);
-                                firstQuad = false;
+                                // A cell that surrounds a pole in X/Z cannot be unwrapped into one
+                                // rectangle. Instead each of its four edges becomes its own quad
+                                // that runs out to the pole row.
+                                if (filterTopBottomQuad(cell[0], cell[1], cell[2], cell[3]))
+                                {
+                                    AppendPoleCap(cell, vb, camWindow);
+                                }
+                                else
+                                {
+                                    //Get four Position on Sphere
+                                    ApplyEquirectangularTransformation(cell[0], cell[1], cell[2], cell[3], vb, camWindow);
+                                }
                             }
                         }
                         vb.glEnd();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the number of cells each quad edge is split into, based on the widest edge of all quads.
+        /// </summary>
+        /// <param name="vertices">The corners of the quads, four per quad</param>
+        /// <returns>An odd number, 1 when no quad has to be split</returns>
+        private static int GetSubdivisionCount(IList<IVertex> vertices)
+        {
+            double widest = 0;
+            for (int idx = 0; idx < vertices.Count; idx += 4)
+            {
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    widest = System.Math.Max(widest, AngleBetween(vertices[idx + corner], vertices[idx + (corner + 1) % 4]));
+                }
+            }
+
+            // An odd count keeps a pole at the centre of a quad inside the middle cell. An even
+            // count would put a grid point on the pole, where the longitude is undefined.
+            int count = System.Math.Max(1, (int)System.Math.Ceiling(widest / MaxQuadAngle));
+            return (count % 2 == 0) ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// Angle in degrees between two vertices, seen from the centre of the sphere.
+        /// </summary>
+        private static double AngleBetween(IVertex a, IVertex b)
+        {
+            var vecA = new OpenTK.Vector3d(a.X, a.Y, a.Z);
+            var vecB = new OpenTK.Vector3d(b.X, b.Y, b.Z);
+            return System.Math.Atan2(OpenTK.Vector3d.Cross(vecA, vecB).Length, OpenTK.Vector3d.Dot(vecA, vecB)) * 180.0 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Split a quad into count x count cells. The corners of each cell keep the order of the quad.
+        /// </summary>
+        private static IEnumerable<IVertex[]> SubdivideQuad(IVertex v0, IVertex v1, IVertex v2, IVertex v3, int count)
+        {
+            for (int row = 0; row < count; row++)
+            {
+                double top = (double)row / count;
+                double bottom = (double)(row + 1) / count;
+                for (int column = 0; column < count; column++)
+                {
+                    double left = (double)column / count;
+                    double right = (double)(column + 1) / count;
+                    yield return new IVertex[]
+                    {
+                        InterpolateVertex(v0, v1, v2, v3, left, top),
+                        InterpolateVertex(v0, v1, v2, v3, right, top),
+                        InterpolateVertex(v0, v1, v2, v3, right, bottom),
+                        InterpolateVertex(v0, v1, v2, v3, left, bottom)
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bilinear interpolation of position and texture coordinates; u runs from v0 to v1 and v from v0 to v3.
+        /// </summary>
+        private static IVertex InterpolateVertex(IVertex v0, IVertex v1, IVertex v2, IVertex v3, double u, double v)
+        {
+            double w0 = (1 - u) * (1 - v);
+            double w1 = u * (1 - v);
+            double w2 = u * v;
+            double w3 = (1 - u) * v;
+            return new Vertex(
+                (float)(v0.X * w0 + v1.X * w1 + v2.X * w2 + v3.X * w3),
+                (float)(v0.Y * w0 + v1.Y * w1 + v2.Y * w2 + v3.Y * w3),
+                (float)(v0.Z * w0 + v1.Z * w1 + v2.Z * w2 + v3.Z * w3),
+                (float)(v0.S * w0 + v1.S * w1 + v2.S * w2 + v3.S * w3),
+                (float)(v0.T * w0 + v1.T * w1 + v2.T * w2 + v3.T * w3));
         }
 
         /// <summary>
@@ -369,26 +419,22 @@
             FixRightSides(v0, v1, v2, v3);
             FixYawSpan(v0, v1, v2, v3);
 
+            AppendVertex(v0, vertexbuffer, cw);
+            AppendVertex(v1, vertexbuffer, cw);
+            AppendVertex(v2, vertexbuffer, cw);
+            AppendVertex(v3, vertexbuffer, cw);
+        }
+
+        /// <summary>
+        /// Write one projected vertex to the buffer.
+        /// </summary>
+        private static void AppendVertex(IVertex v, IVertexBuffer vertexbuffer, ICameraWindow cw)
+        {
             // VerticalFlip mirrors S and HorizontalFlip mirrors T.
-            float s = cw.VerticalFlip ? 1 - v0.S : v0.S;
-            float t = cw.HorizontalFlip ? 1- v0.T : v0.T;
+            float s = cw.VerticalFlip ? 1 - v.S : v.S;
+            float t = cw.HorizontalFlip ? 1 - v.T : v.T;
             vertexbuffer.glTexCoord2f(s, t);
-            vertexbuffer.glVertex3f(v0.X, v0.Y, v0.Z);
-
-            s = cw.VerticalFlip ? 1 - v1.S : v1.S;
-            t = cw.HorizontalFlip ? 1- v1.T : v1.T;
-            vertexbuffer.glTexCoord2f(s, t);
-            vertexbuffer.glVertex3f(v1.X, v1.Y, v1.Z);
-
-            s = cw.VerticalFlip ? 1 - v2.S : v2.S;
-            t = cw.HorizontalFlip ? 1- v2.T : v2.T;
-            vertexbuffer.glTexCoord2f(s, t);
-            vertexbuffer.glVertex3f(v2.X, v2.Y, v2.Z);
-
-            s = cw.VerticalFlip ? 1 - v3.S : v3.S;
-            t = cw.HorizontalFlip ? 1- v3.T : v3.T;
-            vertexbuffer.glTexCoord2f(s, t);
-            vertexbuffer.glVertex3f(v3.X, v3.Y, v3.Z);
+            vertexbuffer.glVertex3f(v.X, v.Y, v.Z);
         }
 
         /// <summary>
@@ -406,6 +452,36 @@
             // The sign is inverted so that +Y maps to latitude -90.
             double latitude = -System.Math.Atan2(v.Y, r_xz) * 180.0 / System.Math.PI;
             return new Vertex((float)longitude, (float)latitude, 0f, v.S, v.T);
+        }
+
+        /// <summary>
+        /// Draw a cell that surrounds a pole as four quads, each running from one edge to the pole row.
+        /// </summary>
+        private static void AppendPoleCap(IVertex[] corners, IVertexBuffer vertexbuffer, ICameraWindow cw)
+        {
+            // The pole point sits on the Y axis, on the same side of the horizon as the cell, so
+            // after conversion its latitude is ±90.
+            IVertex pole = new Vertex(0f, (corners[0].Y < 0) ? -1f : 1f, 0f, 0f, 0f);
+            pole = getTexcoords(corners[0], corners[1], corners[2], corners[3], pole);
+            pole = ConvertToEquirectangularVertex(pole);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (i > 0)
+                {
+                    vertexbuffer.RestartPrimitive();
+                }
+
+                IVertex first = ConvertToEquirectangularVertex(corners[i]);
+                IVertex second = ConvertToEquirectangularVertex(corners[(i + 1) % corners.Length]);
+                MoveNextTo(first, second);
+
+                // The pole has no longitude of its own, so it takes the one of each edge end.
+                AppendVertex(first, vertexbuffer, cw);
+                AppendVertex(second, vertexbuffer, cw);
+                AppendVertex(new Vertex(second.X, pole.Y, 0f, pole.S, pole.T), vertexbuffer, cw);
+                AppendVertex(new Vertex(first.X, pole.Y, 0f, pole.S, pole.T), vertexbuffer, cw);
+            }
         }
 
         /// <summary>
@@ -517,13 +593,7 @@
              * Spans too wide. Relocating to the other
              * side (+-360deg) will correct it.
              */
-            if (TooWide(v0.X, v3.X))
-            {
-                // Shifts v0 by a full turn toward v3 so that the left edge spans under 180
-                // degrees. Example: v0 170 and v3 -170 moves v0 to -190.
-                int side = (v0.X > v3.X) ? -1 : 1;
-                v0.Transpose(side * 360.0f, 0, 0);
-            }
+            MoveNextTo(v0, v3);
         }
 
         /// <summary>
@@ -539,11 +609,7 @@
              * Spans too wide. Relocating to the other
              * side (+-360deg) will correct it.
              */
-            if (TooWide(v1.X, v2.X))
-            {
-                int side = (v1.X > v2.X) ? -1 : 1;
-                v1.Transpose(side * 360.0f, 0, 0);
-            }
+            MoveNextTo(v1, v2);
         }
 
         /// <summary>
@@ -577,6 +643,19 @@
         }
 
         /// <summary>
+        /// Shift v by a full turn toward reference when the two are more than 180 degrees apart.
+        /// Example: v 170 and reference -170 moves v to -190.
+        /// </summary>
+        private static void MoveNextTo(IVertex v, IVertex reference)
+        {
+            if (TooWide(v.X, reference.X))
+            {
+                int side = (v.X > reference.X) ? -1 : 1;
+                v.Transpose(side * 360.0f, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Test if it is too wide
         /// </summary>
         /// <param name="x"></param>
